The Attack Character task can chase forever. If the target is hidden and no hideout is found near it, if the target stays out of reach, or if a swing never produces a hit, the task keeps running and the attacker is stuck on it. Designers need an optional limit: when the attacker has made no progress for a set number of seconds, the task should give up and report failure, so the behaviour tree can move on. Progress means a swing at the target or a hit on a hideout. Existing uses without the limit must behave exactly as they do now.

Today the task has only a few ways to end. It fails if the attacker dies, if the target is lost, or if the attacker carries something or is unconscious. It succeeds from inside AttackTarget, after one swing, or after the target is knocked out when untilKnocked is set. No path ends it because too much time has passed. OnUpdate sends every frame to AttackHideout, AttackDriving or the plain chase, and each of these can spin without end.

The hideout path shows the clearest case. When GetNearestHideout finds nothing within 10 units, AttackHideout returns at once, revealingHideout stays false, and the next frame searches again. A second case is a swing that never connects. AttackTarget clears canAttack, and only OnAttackHit or a new run sets it again. If the weapon event probably never fires, for example because the target stepped away, every later call to AttackTarget returns at its first line while the attacker keeps running after the target. A third case is a target that outruns the attacker or sits somewhere it cannot reach. The task then stays in MoveTo and CheckCopCarObstacle forever.

I want a single, opt-in timeout measured from the last real progress. A fixed limit on the whole run would suit a single swing, but it would cut short a legitimate untilKnocked fight that takes many swings. This matters because the police brain uses the task with untilKnocked set to true. I count progress as two events. The first is the moment AttackTarget actually commits to a swing, right after canAttack is cleared. The second is the moment AttackHideout lands its hit on a hideout. Both show that the attacker is still getting somewhere. Resetting the clock in OnAttackHit instead would depend on the weapon event firing for hideout swings too, which I can only guess at, and it would never reset in the missed-swing case I want to catch.

The option is a public float, giveUpAfter, in seconds, next to the other public settings so it shows up in the inspector. A value of 0 or less means never give up, and 0 is the default. That keeps every existing construction the same: the police states set only attackTarget and untilKnocked, so they keep today's behaviour. A private lastProgressTime holds the time of the last progress event, taken from Time.time. That is the same UnityEngine namespace the file already uses for Random and Debug.

OnExecute sets lastProgressTime at the end of its setup, next to canAttack = true, so each run of the task starts a fresh clock. OnUpdate checks the limit right after the dead-or-lost test and before any movement. When giveUpAfter is positive and Time.time minus lastProgressTime is greater than giveUpAfter, it calls EndAction(false) and returns, the same way the other failure exits work. A failure fits better than a success: the target was not attacked as asked, and the tree should be able to tell the two apart.

Some edge cases. The comparison is strictly greater than, so with giveUpAfter of 5 the task still runs on the frame where exactly 5 seconds have passed. A negative value counts as disabled, like 0. The driving branch never swings, so a target that keeps driving also counts as no progress. That is intended, because stopping the vehicle does not guarantee a hit. The early EndAction paths in OnExecute return before the clock is set, but those runs never reach OnUpdate, so this does not matter.

Two examples. First, giveUpAfter is 8 and the target is hidden with no hideout within 10 units. Today the task searches every frame without end. With the change it fails on the first frame after 8 seconds. Second, giveUpAfter is 8 with untilKnocked, and the weapon hits about once a second. Each swing resets lastProgressTime, so the gap never passes 8 and the fight ends as today, when the target is unconscious.

A test should cover three things. With giveUpAfter at 0, a hidden target with no hideout never ends the task. With a positive value, the task ends with failure once the gap passes the limit. Swings or hideout hits at intervals shorter than the limit keep it running.

@@ -30,6 +30,12 @@
         public bool askForAttack;
         public bool incAiTick;
         public bool waitForTrigger;
+        /// <summary>
+        /// Seconds without progress (a swing at the target or a hit on a hideout) after which the
+        /// task gives up and ends with failure. Zero or less means it never gives up.
+        /// </summary>
+        public float giveUpAfter;
+        private float lastProgressTime;
 
         private Actor actor;
         private CharacterHealth targetHealth;
@@ -98,12 +104,22 @@
             actor.attack.onWeaponHit -= OnAttackHit;
             actor.attack.onWeaponHit += OnAttackHit;
             canAttack = true;
+            // Each run starts a fresh give-up clock.
+            lastProgressTime = Time.time;
 
         }
 
         protected override void OnUpdate()
         {
             if (actor.health.IsDead()||attackTarget.value==null )
+            {
+                EndAction(false);
+                return;
+            }
+
+            // Unreachable targets, hidden targets with no hideout nearby, or swings that never
+            // hit would otherwise keep the task running forever.
+            if (giveUpAfter > 0 && Time.time - lastProgressTime > giveUpAfter)
             {
                 EndAction(false);
                 return;
@@ -215,6 +231,8 @@
                 actor.attack.Attack(0, hideout.gameObject);
                 hideout.ReceiveDamage(5f, DamageType.PHYSICAL);
                 revealingHideout = false;
+                // Hitting the hideout counts as progress towards the hidden target.
+                lastProgressTime = Time.time;
                 
 
             }
@@ -262,6 +280,8 @@
             // new run.
             if (!canAttack) return;
             canAttack = false;
+            // A committed swing counts as progress and restarts the give-up clock.
+            lastProgressTime = Time.time;
 
             // Without waitForTrigger the kill roll happens at the swing; with it, the roll happens
             // on the hit. A killChance of 0.3 kills on about three swings in ten.
